Exporting form data writes an entry for every named field, even when nobody has filled it in. For a large form with a few answers, the FDF, XFDF or XML output is mostly empty entries, and whoever reads it cannot easily pick out the real answers. Callers should be able to ask the form to leave out fields that hold no value, in all three formats. A group stays if anything below it has a value, and an unchecked box recorded as off still counts as a value. Unless asked for, exports stay exactly as they are today.

The three exporters share one habit: presence in the field tree is enough to earn a place in the output. The FDF routine copies a node with its T name, its V value and its named kids, and only a dictionary without a T entry is skipped. The XFDF routine emits a field element as soon as the node has a name or has kids. The XML export writes one element per named field. None of these rules asks whether there is anything to say about the field.

Take a form with two top-level fields, City with V set to "Oslo" and Phone with no V at all. Today the XFDF output has a field element for both, and the one for Phone has no value in it. The FDF copy of Phone is a dictionary holding just its name, and the plain XML has an empty Phone element. With the new option on, City comes out as before and Phone does not appear in any of the three.

The nested case decides the shape of the check. Say Address has the kids Street, without a value, and Zip, with V "0150". Address itself has no V, so a test on the node alone would throw away the whole group and lose Zip with it. The check therefore has to look down the Kids: Address is kept because Zip has a value, and when the exporter reaches Street it drops it. If Zip were empty as well, the Address group would vanish entirely, which is what I want, since an empty shell is only noise.

What counts as empty needs care. A missing V is the obvious case, and an array of length zero carries nothing either. A string V is empty when GetTextValue gives "", which is the same call the XFDF and XML routines already use to read the value. Everything else I treat as a value without looking closer. A check box that is switched off is normally recorded with a name object rather than a string, and that state is an answer the receiver may need, so it must survive. A type I did not think of is then exported too, and that is the safer way to be wrong.

I test for PdfCosString before trusting the text reading. I do not know for certain how GetTextValue treats objects that are not strings; it may well fall back to the default "". If I compared the text alone, such a value would look empty and silently disappear from the FDF, which copies V as it stands. With the type test in front, the fallback can only matter for real strings, where "" really does mean empty.

The option becomes a boolean property on PdfForm, SkipEmptyFieldsOnExport, backed by a plain field like _rebuildFields beside it. It starts out false, so a form that never touches it never enters the new early return. A property also reaches the file and stream variants of ExportData alike without another parameter on each. The cost is that the setting sticks to the form between exports, which is acceptable for something a caller usually decides once, and NeedAppearances is already exposed as a form-wide boolean in the same way.

The other home the class suggests is the fill options object kept in _fillOptions. I leave that alone: its name says it governs filling a form, and its type is defined elsewhere, so this would spread a purely local matter into a second place. A new value among the export data options would have the same drawback, and those options probably serve import as well, where leaving out empty fields has no clear meaning.

Another route would be to let each exporter write the node and discard it afterwards if nothing came out. That might work for the FDF array, which is built in memory, but the two XML routines take an XmlWriter, and a start element that has gone to a writer cannot be taken back. So the decision has to come first, at the top of each recursive routine, before any output. One private helper, HasFieldValue, answers the question for all three, which keeps the formats from drifting apart on what empty means.

Asking at every level means a deep subtree is inspected more than once: once for the group, again for each kid that gets its turn. The search stops at the first value it finds, and field trees are rarely deep, so I do not think it is worth remembering results. Kids that are not dictionaries are ignored by the helper. Bare widgets normally have no V, so they do not keep a parent alive. If an unnamed kid does carry a V, its parent is kept even though the kid's value may not be written; that is an odd form, and keeping an entry is the milder outcome.

There is one consequence callers should understand. With the option on, a field that somebody deliberately cleared to "" is left out just like one that was never filled in, so the exported file cannot tell a receiver to blank it. That follows directly from the request, and it is a good reason to keep the default off. I say in the property's comment that an empty string counts as no value. Annotations are outside this choice, because the guard sits only in the routines that handle field dictionaries.

The comments on the exporters need to follow. The statement that XFDF emits an element whenever a node has a name or kids, and the one about one element per named field in plain XML, are only unconditional while the option is off. The FDF comment lists which dictionaries are skipped and should mention the new reason too.

A test should build the City and Phone form, export it in each format with the default setting and confirm both names are there, then turn the option on and confirm that only City remains. The Address group deserves its own case in both variants, Zip filled and Zip empty. Beyond that I would pin a field with V "", one with an empty array, and a check box whose V is the off name, because the last is the one a later simplification would most easily break.

@@ -28,6 +28,7 @@
 	public class PdfForm
 	{
 		private bool _rebuildFields;
+		private bool _skipEmptyFieldsOnExport;
 		private Dictionary<string, object> _cachedFields;
 		private PdfFormFillOptions _fillOptions;
 		/// <summary>
@@ -121,6 +122,17 @@
 		public PdfCalculatedFieldCollection CalculatedFields
 		{
 			get { return _calculatedFields; }
+		}
+
+		/// <summary>
+		/// When true, ExportData leaves out every field that has no value on itself or on any
+		/// field below it. An empty string counts as no value, so a cleared field is left out too.
+		/// The default is false, which exports all fields. Annotations are not affected.
+		/// </summary>
+		public bool SkipEmptyFieldsOnExport
+		{
+			get { return _skipEmptyFieldsOnExport; }
+			set { _skipEmptyFieldsOnExport = value; }
 		}
 
 		public bool NeedAppearances
@@ -895,12 +907,61 @@
 		}
 
 		/// <summary>
+		/// Tells whether a field node, or any node below it, holds a value. A missing V, an empty
+		/// array and an empty string count as no value. Any other type of V counts as a value, so
+		/// the off state of a check box is still exported.
+		/// </summary>
+		private bool HasFieldValue(PdfCosDictionary fieldDictionary)
+		{
+			PdfCosObject value = fieldDictionary[PdfNames.V];
+
+			if (value != null)
+			{
+				PdfCosArray valueArray = value as PdfCosArray;
+
+				if (valueArray != null)
+				{
+					if (valueArray.Length > 0)
+					{
+						return true;
+					}
+				}
+				else if (!(value is PdfCosString) || fieldDictionary.GetTextValue("V", "") != "")
+				{
+					return true;
+				}
+			}
+
+			PdfCosArray kids = fieldDictionary[PdfNames.Kids] as PdfCosArray;
+
+			if (kids != null)
+			{
+				for (int i = 0; i < kids.Length; i++)
+				{
+					PdfCosDictionary kid = kids[i] as PdfCosDictionary;
+
+					if (kid != null && HasFieldValue(kid))
+					{
+						return true;
+					}
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Copies one field node into the FDF array, keeping only its T name, its V value and,
 		/// recursively, its named kids. A dictionary without a T entry, such as a bare widget, is
-		/// skipped.
+		/// skipped, and so is a node without any value when SkipEmptyFieldsOnExport is set.
 		/// </summary>
 		private void ExportFieldDictionary(PdfCosArray fieldArray, PdfCosDictionary fieldDictionary)
 		{
+			if (_skipEmptyFieldsOnExport && !HasFieldValue(fieldDictionary))
+			{
+				return;
+			}
+
             PdfCosObject fieldNameObj = fieldDictionary[PdfNames.T];
 			if (fieldNameObj != null)
 			{
@@ -1007,10 +1068,16 @@
 		/// <summary>
 		/// Emits a field element when the node has a name or has kids, writes its kids first, and
 		/// then writes its value. An array V becomes one item element per entry, and a string V
-		/// becomes a single item element.
+		/// becomes a single item element. Nothing is emitted for a node without any value when
+		/// SkipEmptyFieldsOnExport is set.
 		/// </summary>
 		private void ExportXfdfFieldDictionary(System.Xml.XmlWriter writer, PdfCosDictionary fieldDictionary)
 		{
+			if (_skipEmptyFieldsOnExport && !HasFieldValue(fieldDictionary))
+			{
+				return;
+			}
+
 			string fieldName = fieldDictionary.GetTextValue("T", "");			
             string fieldValue = fieldDictionary.GetTextValue("V", "");
 
@@ -1063,7 +1130,8 @@
 
         /// <summary>
         /// Writes field values as plain XML: the root element, then one element per named field,
-        /// nested the same way as the field tree.
+        /// nested the same way as the field tree. Fields without any value are left out when
+        /// SkipEmptyFieldsOnExport is set.
         /// </summary>
         private void ExportXml(Stream stream)
         {
@@ -1093,6 +1161,11 @@
         
         private void ExportXmlFieldDictionary(System.Xml.XmlWriter writer, PdfCosDictionary fieldDictionary)
 		{
+			if (_skipEmptyFieldsOnExport && !HasFieldValue(fieldDictionary))
+			{
+				return;
+			}
+
             string fieldName = fieldDictionary.GetTextValue("T", "");
             string fieldValue = fieldDictionary.GetTextValue("V", "");
 
